A device recycle's outcome is announced more than once. After a recycle ends, its stored result is handled again on every return to the screen, so an old error reappears and success handling repeats. If the recycle ends during a rotation, the new screen handles the result twice while it starts.

Each outcome should be handled exactly once: immediately if the screen is listening, otherwise when the screen next resumes, including after a rotation. A recycle still running must keep reporting across rotation and backgrounding. Starting a new recycle must make the screen ignore any earlier one.

The recycle runs in a RecycleWrapper that the activity keeps in _recycleWrapper. The wrapper reports through three events and also remembers its outcome in LastResult. The activity uses both channels: handlers for a result that arrives while it is listening, and LastResult for one that arrived while it was not. What is missing is any notion that a result has been consumed. None of the three handlers clears the field, so a finished wrapper stays in place with its LastResult still set.

OnResume is where this shows most. Whenever _recycleWrapper is not null it resubscribes the handlers, reads LastResult and, if that is not null, calls OnDeviceRecycled or OnRecycleError. The comment above says this is for a result that came meanwhile, but the code cannot tell such a result from one that was delivered live ten minutes ago. Both look the same: a wrapper that is not null with a result that is not null.

Take a recycle that fails while the screen is in the foreground. The Error event calls OnRecycleError, which hides the progress dialog and goes on to build a message for the user. The user then opens another screen and comes back. Under the present lines, assuming the wrapper stores its failure as the replay code expects, LastResult has Succeed false, so OnRecycleError runs a second time, then a third time on the next return. With the new lines the first call sets _recycleWrapper to null, the condition in OnResume is false, and later returns do nothing.

Rotation is the second case. Suppose the recycle succeeds after the old instance has dropped its handlers. The new instance takes the wrapper from the retained object, finds IsRunning false, and calls OnDeviceRecycled from OnCreate. The field is still set, so the OnResume that follows calls OnDeviceRecycled again with the same response. That is two calls for one recycle. With the new lines OnCreate makes no call and OnResume makes one.

That repeat is more than cosmetic, because OnDeviceRecycled is a virtual method. TabsFragmentActivity calls base.OnDeviceRecycled with the sender and response, so it has an override that probably does work of its own. Repeating that work on every resume is the sort of thing that causes needless refreshes, and an override has no sensible way to know it is being handed an old response.

So the rule I want is that handling a result ends the activity's interest in the wrapper. ReleaseRecycleWrapper expresses it: detach the handlers and set the field to null. Each path that handles an outcome calls it first. Once the field is null, OnResume skips the block, OnSaveInstanceState has nothing to detach, and a later retained object should carry null, which OnCreate already tolerates.

I considered a boolean that says the result has been shown. It would have to travel with the wrapper through the retained object, be reset for each new recycle, and be checked wherever LastResult is read. Another option is to clear LastResult, but whether the wrapper allows that from outside still has to be checked, and it would leave handlers attached to a finished object. Dropping the reference needs no extra state and uses the null check that is already there.

For success, releasing inside OnDeviceRecycled itself is tempting, but it would depend on every override calling the base method. I put a private OnRecycleSucceeded between the Recycled event and the virtual hook instead. It releases the wrapper and then calls OnDeviceRecycled with the sender and response it received. Live and replayed results both go through it, so the hook's signature and purpose stay as they are. The two failure handlers are private, so they can release directly.

The order within those methods matters. Release comes before the rest of the handling, so if an override starts another recycle in response, the new wrapper is not thrown away when the handler returns. It also covers a narrow overlap in OnResume: should LastResult be set just before the event is raised, the replay detaches the handlers first, and an event raised afterwards finds nobody to call.

For rotation I have to choose whether the single delivery belongs in OnCreate or OnResume. I choose OnResume. During OnCreate the derived class has probably not finished its own setup, and the dialog service probably works against the current activity, which may not be the new instance yet. If OnCreate delivered and released, a message shown too early could be lost with no second chance. So OnCreate only takes over the wrapper and attaches handlers when it is still running; a finished one waits for OnResume. The visible consequence is that an override no longer gets the early call from OnCreate, only the one on resume.

Attaching in OnCreate for a running recycle stays, so a result that arrives before the first resume is still heard. OnResume then attaches again, which is safe because AttachRecycleHandlers removes each handler before adding it. If the recycle ends between the IsRunning check and that point with no event heard, LastResult holds the outcome and OnResume picks it up. OnSaveInstanceState uses the same detach helper and keeps the field, since an unhandled wrapper must survive until the next attach.

Releasing on any result makes one more place matter. RecycleDevice overwrites _recycleWrapper without unsubscribing from the previous wrapper. Until now a late event from that one would only run a handler early, but with the new rule it would also release the new wrapper, and the new outcome would be lost. Calling ReleaseRecycleWrapper before creating the new one removes that risk. A superseded recycle then no longer reports to this screen, which is right, as its outcome would be mistaken for that of the current one.

Two assumptions need checking. The first is that a recycle raises just one of its three events; the handlers read that way, since each closes the progress dialog, but a second event for the same failure would now go unheard. The second is that no derived class reads the protected _recycleWrapper field from its OnDeviceRecycled override, where it is now null. I also leave alone the fact that a replayed failure always goes to OnRecycleError, because telling server failures apart there would depend on what the stored result holds.

A test should count calls to an OnDeviceRecycled override. A live success followed by two pause and resume cycles should give one call. A success that lands after OnSaveInstanceState should give none until resume, then one, and none on the next resume. A recreation with a finished wrapper should give one call in total, and a recreation with a running wrapper should give one when it finishes. The same counts should hold for failures, and a second recycle should report its own result even if the first wrapper raises an event late.

@@ -3,8 +3,9 @@
  * splash screen when the main event loop is missing, and filters key presses on touch screens. It
  * also runs the sign-in flows and the device recycle flow through dialogs from the IoC container.
  * A RecycleWrapper outlives configuration changes through the retained non-configuration object.
- * Its handlers are taken off in OnSaveInstanceState and put back in OnCreate or OnResume, where a
- * result that has already arrived is replayed. Sign-in results arrive through a subscription that
+ * Its handlers are taken off in OnSaveInstanceState and put back in OnCreate or OnResume. A result
+ * that has already arrived is replayed in OnResume, and the wrapper is let go as soon as its result
+ * is handled. Sign-in results arrive through a subscription that
  * lives only between OnResume and OnPause, and they end in OnLoginFinished.
  */
 using System;
@@ -298,37 +299,12 @@
             {
                 _recycleWrapper = retainObject.RecycleWrapper;
 
-                if (_recycleWrapper != null)
-                {
-                    // jeśli recycler jeszcze nie skończył przypinamy handlery, jeśli nie wywołujemy handlery
-                    if (!_recycleWrapper.IsRunning)
-                    {
-                        // The recycle already finished while the old instance was going away, so
-                        // its stored result is delivered straight to the handlers. For example, a
-                        // successful result calls OnDeviceRecycled with its response, which closes
-                        // the progress dialog.
-                        var res = _recycleWrapper.LastResult;
-                        if (res != null)
-                        {
-                            if (res.Succeed)
-                            {
-                                OnDeviceRecycled(this, res.Response);
-                            }
-                            else
-                            {
-                                OnRecycleError(this, res.Error);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The recycle is still running, so handlers are attached to get its result
-                        // later. OnResume removes and re-adds them, so this does not lead to
-                        // double calls.
-                        _recycleWrapper.Error += OnRecycleError;
-                        _recycleWrapper.ErrorFromServerHandler += OnRecycleErrorFromServer;
-                        _recycleWrapper.Recycled += OnDeviceRecycled;
-                    }
+                // A recycle that is still running gets its handlers now. One that finished while
+                // the old instance was going away is left for OnResume, which delivers its stored
+                // result once, when this activity is the current one.
+                if (_recycleWrapper != null && _recycleWrapper.IsRunning)
+                {
+                    AttachRecycleHandlers();
                 }
             }
         }
@@ -348,9 +324,7 @@
             {
                 // Handlers are detached so a finishing recycle does not call into an instance that
                 // may be destroyed; the next OnCreate or OnResume attaches them again.
-                _recycleWrapper.ErrorFromServerHandler -= OnRecycleErrorFromServer;
-                _recycleWrapper.Error -= OnRecycleError;
-                _recycleWrapper.Recycled -= OnDeviceRecycled;
+                DetachRecycleHandlers();
             }
 
             outState.PutBoolean(ActivityRecreatedState, true);
@@ -430,22 +404,16 @@
             // handled now.
             if (_recycleWrapper != null)
             {
-                // Removing before adding keeps exactly one subscription of each handler. When
-                // OnCreate has just attached them for a running recycle, adding again without this
-                // would make each result call the handlers twice.
-                _recycleWrapper.ErrorFromServerHandler -= OnRecycleErrorFromServer;
-                _recycleWrapper.Error -= OnRecycleError;
-                _recycleWrapper.Recycled -= OnDeviceRecycled;
-                _recycleWrapper.ErrorFromServerHandler += OnRecycleErrorFromServer;
-                _recycleWrapper.Error += OnRecycleError;
-                _recycleWrapper.Recycled += OnDeviceRecycled;
-
+                AttachRecycleHandlers();
+
+                // A result found here has not been handled yet, because handling one releases the
+                // wrapper. The calls below release it too, so the next OnResume replays nothing.
                 var res = _recycleWrapper.LastResult;
                 if (res != null)
                 {
                     if (res.Succeed)
                     {
-                        OnDeviceRecycled(this, res.Response);
+                        OnRecycleSucceeded(this, res.Response);
                     }
                     else
                     {
@@ -1178,19 +1146,62 @@
                 {
                     DialogService.ShowProgressDialog(null, StringResources.DeviceChangeInProgress);
 
-                    // A new wrapper replaces any earlier one, and its handlers are attached before
-                    // Start, so no result can arrive unhandled.
+                    // Any earlier wrapper is released first, so a late result from it is not taken
+                    // for the result of the new one. The new handlers are attached before Start,
+                    // so no result can arrive unhandled.
+                    ReleaseRecycleWrapper();
                     _recycleWrapper = new RecycleWrapper();
-                    _recycleWrapper.ErrorFromServerHandler += OnRecycleErrorFromServer;
-                    _recycleWrapper.Error += OnRecycleError;
-                    _recycleWrapper.Recycled += OnDeviceRecycled;
+                    AttachRecycleHandlers();
                     _recycleWrapper.Start();
                 }
             });
         }
 
+        /// <summary>
+        /// Removes the handlers before adding them, so there is exactly one subscription of each
+        /// even when they were attached already.
+        /// </summary>
+        private void AttachRecycleHandlers()
+        {
+            DetachRecycleHandlers();
+            _recycleWrapper.ErrorFromServerHandler += OnRecycleErrorFromServer;
+            _recycleWrapper.Error += OnRecycleError;
+            _recycleWrapper.Recycled += OnRecycleSucceeded;
+        }
+
+        private void DetachRecycleHandlers()
+        {
+            _recycleWrapper.ErrorFromServerHandler -= OnRecycleErrorFromServer;
+            _recycleWrapper.Error -= OnRecycleError;
+            _recycleWrapper.Recycled -= OnRecycleSucceeded;
+        }
+
+        /// <summary>
+        /// Lets go of the wrapper when its result is being handled, so that OnResume does not
+        /// replay the same result later.
+        /// </summary>
+        private void ReleaseRecycleWrapper()
+        {
+            if (_recycleWrapper != null)
+            {
+                DetachRecycleHandlers();
+                _recycleWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the wrapper before calling the virtual OnDeviceRecycled, so this does not
+        /// depend on overrides calling the base method.
+        /// </summary>
+        private void OnRecycleSucceeded(object sender, RecycleResponse response)
+        {
+            ReleaseRecycleWrapper();
+            OnDeviceRecycled(sender, response);
+        }
+
         private void OnRecycleError(object sender, Exception error)
         {
+            ReleaseRecycleWrapper();
             DialogService.HideProgressDialog();
 
             string msg = null;
@@ -1211,6 +1222,7 @@
 
         private void OnRecycleErrorFromServer(object sender, Exception error)
         {
+            ReleaseRecycleWrapper();
             DialogService.HideProgressDialog();
             // Server-side recycle failures are shown as a short connection-problem toast rather
             // than a dialog.
